The level intro's timing is fixed in code. The countdown always counts three seconds and then shows "GO!" for one second. Survival mode always starts a 30-second backwards timer. A designer who wants a shorter intro for quick retries, a longer "GO!", or a different survival time limit has to change code for each of these.

These three values should be settable per scene in the inspector. The current behaviour must stay the default. Whatever is configured, the countdown must still run down to 1 and never display 0 or a negative number.

Today the whole intro timeline comes from one private field, `timer`, initialised to 4.0f. Update subtracts `Time.deltaTime` from it each frame. While it is above 1.0f the countdown label shows "Level startet in... " followed by `(int)timer`. Once it drops to 1.0f or below the label shows "GO!". When it reaches 0 the intro disables itself, re-enables player input and starts the level timer. In survival mode that last step is a hard-coded `TimerBehaviour.instance.SetBackwards(30)`. So "three counted seconds", "one second of GO!" and "thirty seconds of survival" are literals in three different places. The 4.0f only makes sense because it equals 3 + 1, and the 1.0f threshold in the "GO!" branch has to agree with it.

I want three serialized public fields with defaults that reproduce today's behaviour. `countdownSeconds` is an int defaulting to 3. `goDuration` is a float defaulting to 1.0f. `survivalSeconds` is an int defaulting to 30. The count is an int because the label shows whole numbers. The "GO!" duration is a float because half a second is a sensible value. The survival limit is an int because the current call passes the integer literal 30, so an int argument fits the same overload. The class is already a component with serialized public members such as `levelIntro`, so public fields edited in the inspector match how it is configured today.

`timer` can no longer be set in its declaration, because a field initialiser cannot read other instance fields, and the serialized values only exist once Unity has deserialized the component. The empty `Start()` is the natural place for this. Unity calls Start once, before the component's first Update, and after serialized values have been applied. That matches today's lifetime exactly: the timer is set once per component instance and never reset. I considered setting it in `Init()`. But I would still have to check how often the presenter base calls Init, probably on every show. Resetting there could quietly change behaviour if the menu is re-initialised, which is not what this task asks for. Start keeps the one-shot semantics.

In Start I also clamp the inspector values. A negative `countdownSeconds` or `goDuration` would make the timeline shorter than intended or make the label arithmetic misbehave, so both are clamped to zero. The survival limit is clamped to at least 1. A zero or negative backwards timer would probably end a survival run the instant it starts, and that is never what a designer means. After clamping, `timer = countdownSeconds + goDuration`, which is 3 + 1.0 = 4.0 with the defaults, the same starting value as before.

The "GO!" branch compares against `goDuration` instead of 1.0f. The `timer <= 0` check still comes first, so a `goDuration` of 0 simply skips "GO!" and the intro ends straight after the last counted second. A `countdownSeconds` of 0 means the first frame already falls into the "GO!" branch. If both are 0, `timer` starts at 0 and the first Update finishes the intro immediately. That is a legitimate "no intro" configuration.

The countdown number is the subtle part. Truncating `timer` directly only works when "GO!" lasts exactly one whole second. With `goDuration` 0.5 and `timer` 0.8, `(int)timer` would show "0" while a counted second is still running. So the number has to measure how far `timer` is above `goDuration`. I use `(int)(timer - goDuration) + 1`. For any value of `timer - goDuration` in (0, countdownSeconds) this yields countdownSeconds down to 1 and never 0. With `goDuration` exactly 1, `(int)(timer - 1) + 1` equals `(int)timer` for every `timer` above 1, so the default output is identical character for character.

Two examples with the defaults. At `timer` 3.98, the old label ends in `(int)3.98` = 3, and the new one in `(int)2.98 + 1` = 3. At `timer` 1.5, the old label is 1 and the new one is `(int)0.5 + 1` = 1. The degenerate first frame with a zero deltaTime still shows 4 under both formulas. Now with `goDuration` 0.5 and the default count, `timer` starts at 3.5. At `timer` 3.4 the label ends in 3, at 1.4 it ends in 1, and at 0.6 it still ends in 1. Only at 0.5 does "GO!" appear, whereas the naive `(int)timer` would have shown 0 at 0.6. I considered `Mathf.CeilToInt(timer - goDuration)` instead. It disagrees with the present truncation at exact integer boundaries, for example at `timer` 2.0 it gives 1 where the current code gives 2. The truncate-plus-one form preserves today's output exactly, so I prefer it.

The survival branch passes `survivalSeconds` instead of 30. Its comment is rewritten so it no longer claims a fixed 30 seconds, while keeping the note that this branch assumes `TimerBehaviour.instance` exists. The doc comment on `timer` also changes. It currently says the timer starts at 4 seconds with one second of "GO!". It will say the timer is set in Start from the two fields and comes to 4 seconds with the defaults. The comment above the countdown label is rewritten to explain the shifted truncation.

Nothing visible to callers changes. The scene setup registers the presenter by type through `Presenter<LevelIntro>("LevelIntro", true)`, which does not touch any of these members. The new fields are additive. Existing scenes that never set them pick up the defaults, so they keep the 3-2-1-GO sequence and the 30-second survival limit. The label prefix text, the notifications sent when the intro ends, and the order of enabling input and starting the timer all stay as they are.

A test should drive Update with fixed deltaTime steps and record the label text. With the defaults the sequence must be 3, 2, 1, "GO!", then the intro disables itself after 4 seconds total. With `goDuration` 0.5 the label must never read 0 or a negative number, and "GO!" must appear only once `timer` is at or below 0.5. A configuration with both durations at 0 must finish on the first frame. In survival mode `SetBackwards` should receive the configured `survivalSeconds`, and a configured 0 should reach it as 1.

@@ -23,12 +23,34 @@
 	private LevelBehaviour level;
 	
 	/// <summary>
-	/// Starts at 4 seconds: about three counted seconds, then one second of "GO!".
+	/// Number of counted seconds shown before "GO!".
 	/// </summary>
-	private float timer = 4.0f;		// countdown timer
+	public int countdownSeconds = 3;
+	
+	/// <summary>
+	/// How long "GO!" stays on screen, in seconds.
+	/// </summary>
+	public float goDuration = 1.0f;
+	
+	/// <summary>
+	/// Time limit in seconds of the backwards timer started in survival mode.
+	/// </summary>
+	public int survivalSeconds = 30;
+	
+	/// <summary>
+	/// Remaining intro time, set in Start to countdownSeconds + goDuration (4 seconds with the
+	/// defaults): the counted seconds first, then goDuration of "GO!".
+	/// </summary>
+	private float timer;		// countdown timer
 	
 	public void Start() {
+		// Clamp inspector values so the countdown can never run negative and survival
+		// always gets a usable time limit.
+		countdownSeconds = Mathf.Max(0, countdownSeconds);
+		goDuration = Mathf.Max(0.0f, goDuration);
+		survivalSeconds = Mathf.Max(1, survivalSeconds);
 		
+		timer = countdownSeconds + goDuration;
 	}
 	
 	protected override void Init() {
@@ -73,9 +95,9 @@
 			
 			// reset and enable TimerBehaviour if campaign
 			if(level.IsInSurvivalMode()) {
-				// Survival runs a 30 second backwards timer; this branch assumes
+				// Survival runs a backwards timer of survivalSeconds; this branch assumes
 				// TimerBehaviour.instance exists, unlike the campaign branch.
-				TimerBehaviour.instance.SetBackwards(30);
+				TimerBehaviour.instance.SetBackwards(survivalSeconds);
 			} else if(TimerBehaviour.instance != null) {
 				TimerBehaviour.instance.Reset();
 			}
@@ -83,13 +105,14 @@
 			NotifyUserBehaviour.Notify(levelIntro.LevelNumber.Text);
 			NotifyUserBehaviour.Notify2(Localize_.Localize(levelIntro.LevelName.Text));
 			
-		} else if(timer <= 1.0f) {
+		} else if(timer <= goDuration) {
 			levelIntro.CountDown.Text = "GO!";
 			
 		} else {
-			// Whole seconds remaining, truncated, so with 3.5 left the text ends in 3; below 1
-			// second "GO!" shows instead.
-			levelIntro.CountDown.Text = "Level startet in... " + (int)timer;
+			// Counted seconds left before "GO!", truncated and shifted by one so the count runs
+			// from countdownSeconds down to 1 and never shows 0. With the default goDuration of 1
+			// this equals truncating timer, so with 3.5 left the text ends in 3.
+			levelIntro.CountDown.Text = "Level startet in... " + ((int)(timer - goDuration) + 1);
 		}
 	}
 }
